The method and property help pages of an IVI-COM driver give no way back to the interface they belong to. A reader who lands on a member page, for example from search, cannot see which interface owns it or reach that interface's summary and member list. Each member page should link to its interface.

CreateInterfaceTopic builds one topic per interface and adds one child topic per method and per property. Those child topics have ids of the form "Interface.Member". Each one holds a summary paragraph, then either a parameter table and an optional return-value paragraph for methods, or a type line and an optional parameter table for properties. Links only go downward: the interface page links to each member topic, but no member topic links back. The interface name only shows up inside the member title, such as "IFoo.Bar Method", as plain text. Once the help is split into separate pages, a member page is a dead end for navigation.

The interface topic's id is intf.Name, the same id the derives-from link and the class topic's default-interface link already use. So a "Member of" link can reuse HelpTopic.Link(intf.Name, ...) with the same confidence. I want the link text to match the interface topic's title, intf.Name + " Interface". Methods and properties need the identical paragraph, so I build it in one small private static helper that takes the interface, instead of writing the XElement out twice. I considered linking type names to enum or interface topics as well. CreateInterfaceTopic has no type library in scope, and I would only be guessing what IviComType's subclasses are, so I leave that alone.

The paragraph goes directly after the summary paragraph in both kinds of member topic. Everything else stays in its current order: parameter table, return value, type line. Titles, ids and the interface page's own content do not change. A test should check two things. First, for an interface "IScope" with a method "Read", the "IScope.Read" topic contains a paragraph reading "Member of " followed by a link to id "IScope" with text "IScope Interface". Second, a property topic gets the same paragraph, placed before its "Type: ..." line.

For example, a property Range of IScope today yields the paragraphs summary, then "Type: Double, ReadWrite". With the change it yields summary, then "Member of IScope Interface" (the last part a link to IScope), then "Type: Double, ReadWrite".

@@ -52,18 +52,31 @@
                     intf.Properties.Select(p => new XElement("li", HelpTopic.Link(intf.Name + "." + p.Name, p.Name + " property")))));
             // Void is compared by reference, since IviComPrimitiveType keeps one shared instance
             // per type. A method returning Void gets no return-value paragraph, and the parameter
-            // table is passed even when a method has no parameters.
+            // table is passed even when a method has no parameters. Every member topic links back
+            // to its interface right after the summary.
             topic.Children.AddRange(intf.Methods.Select(m => new HelpTopic(intf.Name + "." + m.Name, intf.Name + "." + m.Name + " Method",
                 new XElement("p", m.HelpSummary),
+                CreateMemberOfParagraph(intf),
                 CreateParameterTable(m.Parameters.Select(GetParameterRow)),
                 ReferenceEquals(m.ReturnValueType, IviComPrimitiveType.Void) ? null : new XElement("p", "Return value (" + GetTypeName(m.ReturnValueType, m.ReturnValueIsArray) + "): " + m.ReturnValueHelpSummary))));
             // The type line reads, for example, "Type: Int32, ReadOnly", taking the access from
             // the enum member name. The parameter table is added only for indexed properties.
             topic.Children.AddRange(intf.Properties.Select(p => new HelpTopic(intf.Name + "." + p.Name, intf.Name + "." + p.Name + " Property",
                 new XElement("p", p.HelpSummary),
+                CreateMemberOfParagraph(intf),
                 new XElement("p", "Type: " + GetTypeName(p.Type, p.IsArray) + ", " + p.Access),
                 p.Parameters.Count == 0 ? null : CreateParameterTable(p.Parameters.Select(GetParameterRow)))));
             return topic;
+        }
+
+        /// <summary>
+        /// The paragraph that links a method or property topic back to the topic of its interface,
+        /// e.g. "Member of IScope Interface"; the link id is the interface Name, as in the
+        /// derives-from link.
+        /// </summary>
+        private static XElement CreateMemberOfParagraph(IviComInterface intf)
+        {
+            return new XElement("p", "Member of ", HelpTopic.Link(intf.Name, intf.Name + " Interface"));
         }
 
         /// <summary>
